In the reference value window, every table row has one of two fixed heights, chosen only by whether the value is longer than 80 characters. Shorter text that still wraps over several lines is cut off, and a long name in the left column is ignored. A tall table also runs over the source line and out of the window. Each row should be tall enough for its name and its value. The source line should stay below the table and the window should grow as needed, up to the main window's height, beyond which the table scrolls.

The row height in `setData` comes from one test: if `_Content[i].Length` is above 80 the row gets twice `resize_Height`, otherwise it gets `resize_Height`, which is 60 scaled units. A character count says very little about how much height a text takes. That depends on glyph width, on the font and on how wide the column is, and none of those enter the decision. The left-hand text from `_Title` doesn't enter it either.

Two examples show the gap. Assume a scale of one, a right column with 410 pixels of usable width and a line height of 27. A value of 79 wide characters at about 21 pixels each fits 19 to a line, so it needs five lines, or 135 pixels. The present test sees 79, which is not above 80, and gives the row 60 pixels, so more than half of the text is lost. A value of 90 narrow characters at about 8 pixels each needs two lines, or 54 pixels, yet it gets 120.

The second problem is what follows from the row heights. The grid is made as tall as the sum of its rows, and nothing compares that sum with the position of `label2` or with the height of the window. The source label is then sized from its own top to 10 scaled units above the window's bottom, wherever the grid happens to end. With enough rows the grid covers the source text and then passes the window's edge, where nobody can reach the remaining rows.

There is already a helper aimed at the first problem, `GetCellLineCount`, but `setData` sets heights without it, and it wouldn't give the right answer as it stands. It takes padding from `cell.Style`, while `setData` puts only a font on each cell's own style, so the padding it subtracts is zero. It also rounds the measured height to a whole number of lines, which throws away the very figure a row height needs.

Its other weakness is `cell.OwningColumn.Width`. The caller I know of in the logbook editor constructs the window and then calls `setData` on it, probably before it is first shown. As far as I know, a grid in fill mode doesn't distribute its width among the columns until its handle exists, so the column would probably still report a default width at that moment. Forcing the handle early could disturb how the window is placed and shown. I prefer to compute the share directly: the grid's width times the column's `FillWeight`, divided by the sum of both weights.

So I turn the helper into `getTextHeight`, which takes the grid width, reads the padding from the grid's default style and returns the measured height in pixels. The measuring call and its flags remain as they are. An empty value needs no height, and a column with no usable width also yields zero, so the row falls back to its minimum instead of becoming absurdly tall.

`fitRowHeights` then takes the taller of the two cells in each row, adds 12 scaled units so the text stays clear of the divider line, and never goes below the present 60. Under the assumptions above, the first example becomes 135 plus 12, so 147 pixels, and the second becomes 66 instead of 120. One-line rows remain at 60. The shrinking of some rows over 80 characters is a visible difference, but it follows from letting the text decide.

The order inside `setData` matters here. Today the first column's weight is chosen at the very end, after the heights, and for parameter type 0 in German or Spanish it is 100 instead of 75. That moves the wrapping point in both columns. The fitting therefore has to come after the weight is set, so I make it the last step, which also means the title and source texts are already in place.

For the window I work from the position the source label has after rescaling. The free height for the table is the label's top, less a gap of 10 units, less the grid's top. If the table is shorter than that, the window and the label keep their present place and size. If it is taller, the window height and the label's top both move by the same excess, so the label retains the height it has today. `setData` calls `reloadSize` first, and because that sets sizes and positions afresh, the growth shouldn't accumulate over repeated calls.

Take a window 600 high with the grid at 110, the label at 500 and a main window of 800. The free height is 380. A table of 450 exceeds it by 70, so the window becomes 670 and the label moves to 570, still 90 high. A table of 700 would today end at 810, far below the window's edge. Under the new rule it is limited to 580, the window reaches 800 and the label sits at 700.

Growth needs a limit, and the main window is the natural one, since this form already takes its backdrop size from it. If the main window is smaller than this one, perhaps because it is minimised, I allow no growth rather than shrinking below the designed size. Past the limit the vertical scroll bar is switched on. It takes width from the columns, so the rows are measured a second time with that width removed. Each call also sets the scroll mode explicitly, so a short table after a long one loses the bar again.

Scrolling brings one drawing issue. The rounded outline is painted over the grid by its `Paint` handler, and a scrolling grid normally moves its existing pixels and repaints only the newly exposed strip, which would drag pieces of the outline along. Invalidating the whole grid on every `Scroll` event avoids that. The scroll bar will cover the right side of the outline, which I accept for this rare case.

Some side effects are worth knowing. `setData` now reads `MainForm.Default`, which it needs to be available at that point. In the running program it should be, because the window opens over the main window. A null entry in `_Content` used to throw at the length check and now gives an empty cell, just as a null title does. The designer's settings still have to be checked too: the grid must be enabled for its scroll bar to respond, and the label is presumably placed below the grid.

A test should call `setData` with a value under 80 characters that wraps over many lines and check that its row is higher than a one-line row. It should do the same with a long title beside a short value. It should then check that the grid's bottom stays above the label's top for a moderately tall table, that a very long one stops at the main window's height with vertical scrolling, and that a following short call restores the designed height with no scroll bar.

@@ -52,6 +52,9 @@
             // CellPainting handler takes over drawing of every cell.
             dataGridView1.Paint += new System.Windows.Forms.PaintEventHandler(this.DataGridView_Paint);
             dataGridView1.CellPainting += dataGridView1_CellPainting;
+            // Scrolling moves the pixels already drawn, outline included, so the whole grid is
+            // repainted.
+            dataGridView1.Scroll += (sender, e) => dataGridView1.Invalidate();
             init();
             saveUISize();
         }
@@ -121,10 +124,10 @@
         }
 
         //
-        private int GetCellLineCount(DataGridViewCell cell)
-        {
-            // Estimates how many wrapped lines a cell's text needs at the current column width. A
-            // null or empty value counts as 0 lines.
+        private int getTextHeight(DataGridViewCell cell, int gridWidth)
+        {
+            // Measures the height a cell's text needs once it is wrapped, for a grid of the given
+            // width. A null or empty value needs no height.
             if (cell.Value == null || string.IsNullOrEmpty(cell.Value.ToString()))
                 return 0;
 
@@ -132,33 +135,41 @@
 
             // 直接拿 cell 的字體、內距
             Font font = cell.Style.Font ?? dataGridView1.DefaultCellStyle.Font;
-            // Only the horizontal padding matters, since it narrows the width the text can wrap
-            // into.
-            int padding = cell.Style.Padding.Left + cell.Style.Padding.Right;
-
-            // 該 cell 實際可寬度：先抓整欄寬，再扣掉 padding
-            int colW = cell.OwningColumn.Width - padding - 4; // 4px fudge for borders
-            // If padding and the 4px allowance leave no width, the text is counted as a single
-            // line instead of being measured.
-            if (colW <= 0) return 1;
-
-            // 單行高
-            var singleSize = TextRenderer.MeasureText("A", font);
-            // The height of one line, measured on a single character, is the unit that the wrapped
-            // height is divided by.
-            int lineH = singleSize.Height;
+            // The padding comes from the grid's shared style, as the cell's own style only holds a
+            // font.
+            int padding = dataGridView1.DefaultCellStyle.Padding.Left + dataGridView1.DefaultCellStyle.Padding.Right;
+
+            // The column's share of the width is taken from the fill weights, because the Width of
+            // a Fill column may not be settled before the window is shown.
+            float allWeight = dataGridView1.Columns[0].FillWeight + dataGridView1.Columns[1].FillWeight;
+            int colW = (int)(gridWidth * cell.OwningColumn.FillWeight / allWeight) - padding - 4; // 4px fudge for borders
+            // Without any usable width the row simply keeps its minimum height.
+            if (colW <= 0) return 0;
 
             // 多行量測
             var size = TextRenderer.MeasureText(
                 text, font,
                 new Size(colW, 0),
                 TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
-
-            // Rounding to the nearest whole line absorbs small measuring differences. For example,
-            // a wrapped height of 57 with a line height of 19 gives 3 lines, and 60 would also
-            // round to 3.
-            int lines = (int)Math.Round((double)size.Height / lineH);
-            return lines;
+            return size.Height;
+        }
+        /// <summary>
+        /// Makes every row tall enough for the taller of its two cells, but at least 60 scaled
+        /// units, and returns the height of all rows together.
+        /// </summary>
+        private int fitRowHeights(int gridWidth)
+        {
+            int minHeight = Public_Function.getReSizeLength(60);
+            // Keeps the text clear of the divider line.
+            int margin = Public_Function.getReSizeLength(12);
+            int total = 0;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                int textHeight = Math.Max(getTextHeight(row.Cells[0], gridWidth), getTextHeight(row.Cells[1], gridWidth));
+                row.Height = Math.Max(minHeight, textHeight + margin);
+                total += row.Height;
+            }
+            return total;
         }
         /// <summary>
         /// Replaces the default cell drawing. Each cell is filled with the grid's default back
@@ -209,7 +220,6 @@
             reloadSize();
             pb_Exit.BackgroundImageLayout = ImageLayout.Stretch;
             dataGridView1.Rows.Clear();
-            int resize_Height = Public_Function.getReSizeLength(60);
             for (int i = 0; i < _Title.Count; i++)
             {
                 dataGridView1.Rows.Add();
@@ -217,35 +227,49 @@
                 dataGridView1.Rows[dataGridView1.Rows.Count - 1].Cells[1].Value = _Content[i];
                 dataGridView1.Rows[dataGridView1.Rows.Count - 1].Cells[0].Style.Font = Public_Function.getReFont (SoftwareDefined.font_L_16);
                 dataGridView1.Rows[dataGridView1.Rows.Count - 1].Cells[1].Style.Font = Public_Function.getReFont(SoftwareDefined.font_L_16); ;
-                // Content longer than 80 characters gets a row twice as tall, so the wrapped text
-                // has room.
-                if (_Content[i].Length > 80)
-                    dataGridView1.Rows[dataGridView1.Rows.Count - 1].Height = resize_Height * 2;
-                else
-                    dataGridView1.Rows[dataGridView1.Rows.Count - 1].Height = resize_Height;               
-            }
-            // The grid is made exactly as tall as the sum of its rows, since scroll bars are off.
-            // For example, with a scaled row height of 60 and three rows, one of them long, the
-            // height is 60 + 60 + 120 = 240.
-            int dataGrid_height = 0;
-            foreach (DataGridViewRow item in dataGridView1.Rows)
-            {
-                dataGrid_height += item.Height;
-            }
-            dataGridView1.Size = new Size(dataGridView1.Size.Width, dataGrid_height);
+            }
             // Clears the row that adding rows would otherwise leave selected.
             dataGridView1.ClearSelection();
             lb_Title.Text = sTitle;
             label2.Text = sSource;
-            // The source label is made 740 scaled units wide and stretches from its top down to 10
-            // scaled units above the bottom of the window.
-            label2.Size = new Size(Public_Function.getReSizeLength(740), Size.Height - label2.Location.Y - Public_Function.getReSizeLength(10));
             // For parameter type 0 in German or Spanish, the first column's weight rises from 75
             // to 100, an even split of the width.
             if (iParameterType == 0 && (MainForm.APPLang == "de" || MainForm.APPLang == "es"))
                 dataGridView1.Columns[0].FillWeight = 100;
             else
                 dataGridView1.Columns[0].FillWeight = 75;
+            // The weights decide where the text wraps, so the layout is fitted last.
+            fitToContent();
+        }
+        /// <summary>
+        /// Fits the rows to their text, then lets the window grow so that the source line stays
+        /// below the table. The window grows no taller than the main window; a table that needs
+        /// more than that gets a vertical scroll bar.
+        /// </summary>
+        private void fitToContent()
+        {
+            int gap = Public_Function.getReSizeLength(10);
+            int gridWidth = dataGridView1.Size.Width;
+            // Table height that fits above the source line now, and with the window fully grown.
+            int room = label2.Location.Y - gap - dataGridView1.Location.Y;
+            int maxRoom = room + Math.Max(0, MainForm.Default.Height - Size.Height);
+            int gridHeight = fitRowHeights(gridWidth);
+            bool needScroll = gridHeight > maxRoom;
+            if (needScroll)
+            {
+                // The scroll bar takes width from the columns, so the text wraps earlier.
+                fitRowHeights(gridWidth - SystemInformation.VerticalScrollBarWidth);
+                gridHeight = maxRoom;
+            }
+            dataGridView1.ScrollBars = needScroll ? ScrollBars.Vertical : ScrollBars.None;
+            int extra = Math.Max(0, gridHeight - room);
+            Point sourceLocation = new Point(label2.Location.X, label2.Location.Y + extra);
+            Size = new Size(Size.Width, Size.Height + extra);
+            dataGridView1.Size = new Size(gridWidth, gridHeight);
+            // The source label is made 740 scaled units wide and stretches from its top down to 10
+            // scaled units above the bottom of the window.
+            label2.Location = sourceLocation;
+            label2.Size = new Size(Public_Function.getReSizeLength(740), Size.Height - sourceLocation.Y - gap);
         }
         /// <summary>
         /// Stores the form's own layout, and that of each direct child, as UI_info objects in their
